The sensor JSON endpoints only ever report temperature in degrees Celsius. This covers /api/json/all, /api/json/temp and the web UI's /json/getsensors. Monitoring tools and dashboards that work in Fahrenheit or Kelvin have to convert the value themselves, and some cannot.

These endpoints should accept an optional unit in the query string: Celsius, Fahrenheit or Kelvin, by full name or initial letter. The temperature field should come back in that unit. Omitting the unit must give exactly what callers get today. A unit the API does not recognise should be refused with a client error instead of being silently ignored.

Today the constructor builds one SensorData, `data`, from Globe.SensorData, filling `hum` from RelativeHumidity.Percent and `temp` from Temperature.DegreesCelsius. Every JSON route that exposes the temperature hands out that value as it is. These are the `getsensors` branch of the GET dispatcher and the `all` and `temp` branches of the `/api/json/{Function}` route. There is no way for a caller to ask for another scale. Any query string on these routes is simply never read, so `/api/json/temp?unit=f` quietly returns Celsius. That is arguably worse than refusing, because a Fahrenheit consumer gets a plausible-looking wrong number.

Since `temp` is assigned straight from DegreesCelsius, it is a double. The conversion is therefore plain arithmetic on a double, and the existing SensorData and SensorDataTemp shapes can carry the converted value without any new field. Keeping the JSON shape identical matters. A client that asks for Fahrenheit still reads `temp`, and a client that asks for nothing sees no change at all.

One alternative the file suggests is to add new function names alongside the existing ones, such as a separate Fahrenheit variant of `temp` and of `all`, in the same style as the lower-cased string checks. That multiplies branches across two dispatchers and still leaves `getsensors` without an option. A single optional `unit` query parameter, read in one helper, fits better. It leaves the `{Function}` vocabulary untouched, it composes with every temperature-bearing branch, and it keeps the default path byte-for-byte the same. It also fits the existing habit of comparing lower-cased strings, so `F`, `f` and `Fahrenheit` all work.

The helper reads `Request.Query.unit`. Nancy's query object is dynamic, so I check `HasValue` before casting to string. A missing parameter then becomes null rather than something odd. Null, empty or whitespace means Celsius, which is what preserves today's behaviour for every existing caller. Otherwise the trimmed, lower-cased text is matched against `c`/`celsius`, `f`/`fahrenheit` and `k`/`kelvin`. Anything else makes the helper report failure. I use a try-style method with an `out` parameter declared beforehand rather than an inline `out var`, because nothing in the file shows which language version it is built with.

When the unit is unrecognised, the branch returns `HttpStatusCode.BadRequest`. That mirrors how the dispatchers already return bare status codes such as `HttpStatusCode.NotFound` for an unknown function. It needs nothing new from Nancy beyond what the module already uses. A JSON error body would be friendlier, but a plain 400 is consistent with the file and enough for a caller to notice the mistake.

The conversion itself lives in a small static method taking the Celsius value and the chosen unit. Fahrenheit is `celsius * 9 / 5 + 32` and Kelvin is `celsius + 273.15`. Celsius returns the value unchanged, so the default path does no floating-point work at all. I keep the units in a private nested enum. They are only meaningful inside this module, and no other file needs to name them.

For the `all` and `getsensors` branches, I build a fresh SensorData with `hum` copied over and `temp` converted, instead of mutating `data`. The snapshot is shared by every branch of the module instance. Converting it in place would leak one request's unit into another branch that reads it, for example the index view model. Humidity is a percentage and has no unit to convert, so it passes through. The `hum` branch is left alone. It never reports temperature, and rejecting a meaningless unit there would only break callers that append the parameter to every URL.

To take an example, suppose the reading is 21.5 °C. Today `/api/json/temp`, `/api/json/temp?unit=f` and `/api/json/temp?unit=banana` all return `temp` 21.5 with status 200. With the change, the first still returns 21.5. `?unit=f` returns about 70.7, since 21.5 × 9 / 5 + 32 = 70.7 up to double rounding. `?unit=K` returns 294.65, `?unit=banana` returns 400, and `?unit=` with an empty value falls back to Celsius and returns 21.5. For `/api/json/all?unit=fahrenheit`, the humidity field is exactly what it was and only `temp` changes.

The `/api/xml` route is deliberately untouched. It builds its output through AllSensors, which reads Globe.SensorData itself and probably fixes the channel units in the PRTG XML. PRTG sensors configured against that output may rely on Celsius, so changing it would be a format change for stored sensor setups. The HTML views also keep receiving the Celsius snapshot.

The comment above the snapshot says the JSON routes return "those values". After this change, the temperature routes return those values converted on request. I reword that comment so it stays true and points at the unit parameter.

A test should pin down several cases. With no `unit` parameter, all three temperature branches return exactly the Celsius value. Every accepted spelling maps to the right scale, in mixed case and with surrounding spaces. The Fahrenheit and Kelvin results match the formulas for a couple of readings, including a negative temperature such as -40, which must give -40 in Fahrenheit and 233.15 in Kelvin. An unknown unit yields 400 on `all`, `temp` and `getsensors`, while `hum` ignores the parameter and the `/json` setters and log endpoints behave as before.

@@ -38,7 +38,9 @@
         {
 
             // The reading is copied once, when the controller is constructed, so the JSON routes
-            // below return those values rather than rereading Globe.SensorData.
+            // below return those values rather than rereading Globe.SensorData. Routes that report
+            // the temperature accept an optional ?unit= (c, f, k) and convert a copy of this
+            // reading; without it they return degrees Celsius.
             var data = new SensorData
                 {
                 hum = Globe.SensorData.RelativeHumidity.Percent,
@@ -87,7 +89,13 @@
 
                 if (((string)p.Function).ToLower() == "getsensors")
                 {
-                    return Response.AsJson<SensorData>(data, HttpStatusCode.OK);
+                    TemperatureUnit unit;
+                    if (!TryGetTemperatureUnit(out unit))
+                    {
+                        return HttpStatusCode.BadRequest;
+                    }
+
+                    return Response.AsJson<SensorData>(InUnit(data, unit), HttpStatusCode.OK);
                 }
 
                 if (((string)p.Function).ToLower() == "getdhcplease")
@@ -121,14 +129,26 @@
             {
                 if (((string)p.Function).ToLower() == "all")
                 {
-                    return Response.AsJson<SensorData>(data, HttpStatusCode.OK);
+                    TemperatureUnit unit;
+                    if (!TryGetTemperatureUnit(out unit))
+                    {
+                        return HttpStatusCode.BadRequest;
+                    }
+
+                    return Response.AsJson<SensorData>(InUnit(data, unit), HttpStatusCode.OK);
                 }
 
                 if (((string)p.Function).ToLower() == "temp")
                 {
+                    TemperatureUnit unit;
+                    if (!TryGetTemperatureUnit(out unit))
+                    {
+                        return HttpStatusCode.BadRequest;
+                    }
+
                     // Wraps the single value so the JSON holds only that field, for example
                     // {"temp":21.5}.
-                    var dat = new SensorDataTemp { temp = data.temp };
+                    var dat = new SensorDataTemp { temp = ConvertTemperature(data.temp, unit) };
                     return Response.AsJson<SensorDataTemp>(dat, HttpStatusCode.OK);
                 }
 
@@ -149,5 +169,66 @@
             };
 
         }
+
+        private enum TemperatureUnit
+        {
+            Celsius,
+            Fahrenheit,
+            Kelvin
+        }
+
+        // Reads the optional ?unit= query value. A missing or empty value means Celsius so
+        // existing callers get the same numbers as before; an unknown value returns false.
+        private bool TryGetTemperatureUnit(out TemperatureUnit unit)
+        {
+            unit = TemperatureUnit.Celsius;
+            string raw = Request.Query.unit.HasValue ? (string)Request.Query.unit : null;
+            if (String.IsNullOrWhiteSpace(raw))
+            {
+                return true;
+            }
+
+            switch (raw.Trim().ToLower())
+            {
+                case "c":
+                case "celsius":
+                    unit = TemperatureUnit.Celsius;
+                    return true;
+                case "f":
+                case "fahrenheit":
+                    unit = TemperatureUnit.Fahrenheit;
+                    return true;
+                case "k":
+                case "kelvin":
+                    unit = TemperatureUnit.Kelvin;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static double ConvertTemperature(double celsius, TemperatureUnit unit)
+        {
+            switch (unit)
+            {
+                case TemperatureUnit.Fahrenheit:
+                    return celsius * 9 / 5 + 32;
+                case TemperatureUnit.Kelvin:
+                    return celsius + 273.15;
+                default:
+                    return celsius;
+            }
+        }
+
+        // Copies a reading with its temperature expressed in the requested unit; humidity is a
+        // percentage and is passed through unchanged.
+        private static SensorData InUnit(SensorData source, TemperatureUnit unit)
+        {
+            return new SensorData
+            {
+                hum = source.hum,
+                temp = ConvertTemperature(source.temp, unit)
+            };
+        }
     }
 }
